When something goes wrong with a registered hexa blocking, BlockModeler reports it badly or leaves work half done. If one blocking fails inside Delete, the remaining ones are never deleted and the registry is not cleared. Delete should try every blocking, always finish the reset, and then raise one aggregate error that carries every original exception. SetHexaBlocking should refuse a null blocking, and also the empty id that stands for deleted blockings. ResumeUndo and GetSCObjectID should name a null argument, and GetSCObjectID should say when a live blocking has no master.

The most serious weakness is in Delete. It walks blockingTable.HexaBlockings and calls hexaBlk.Delete() on each blocking that is not already deleted. Only after the loop does it call ResetHexaBlockings and clear CachedBlockedTopos. Nothing in the method handles an exception, so the first one ends the loop and also skips both clearing steps. The summary promises to reset the internal states, and a single bad blocking is enough to break that promise.

Take a table with three blockings A, B and C, enumerated in that order, where B throws. Today A is deleted, B's exception leaves the method, C is never touched, and the table still holds all three. CachedBlockedTopos keeps its old content as well. With the new code A and C are both deleted, the table and the cached topologies are cleared, and the caller gets an AggregateException whose own text says that 1 of 3 hexa blockings could not be deleted. B's exception is its only inner exception.

A try/finally around the loop would be smaller, and it would guarantee the clearing. It would still skip C, though, and after the reset nothing in the live table would lead back to C. Catching each failure separately is therefore the better fit. Swallowing the failures is not an option either, because the caller learns about them today and must keep learning about them. I collect them in a list and throw only when the reset is complete.

I always throw an AggregateException, even for a single failure. Rethrowing a lone exception unchanged would keep its type, but callers would then need two different handlers depending on how many blockings failed. The cost is that a catch clause for a specific exception type around Delete no longer matches, so the call sites still have to be checked for that. The inner exceptions keep their types and stack traces. When nothing fails, Delete returns normally, just as it does now.

Clearing the table also drops the blocking that failed, so a second call to Delete does not retry it. I accept that because the method is a reset, and a half-cleared registry is harder to reason about than an empty one. The total in the message has to be read before the reset, since the table is empty by the time the exception is built. I read IsDeleted inside the try as well, so a blocking that fails on that property is treated like one that fails on its deletion.

SetHexaBlocking passes whatever it receives straight to blockingTable. If a null blocking ends up stored there, the mistake surfaces far from its cause, for example as a NullReferenceException when Delete reads IsDeleted. The right place to report it is the call that supplies the null, so I throw an ArgumentNullException for hexaBlk before the table is touched.

The empty id is the subtler case. GetSCObjectID returns SCObjectId.Empty for every deleted blocking, and its summary says that such blockings never match a live table entry. SetHexaBlocking does nothing to uphold that. If a caller computes the id from a deleted blocking and registers under it, a later lookup for any other deleted blocking would probably find that entry. BlockModelerHelper does pass the result of GetSCObjectID directly to GetHexaBlocking, so this kind of lookup is a normal one. I reject the empty id with an ArgumentException that explains what the id means. Lookups with the empty id must stay legal, so the check belongs only on registration. I compare through the static Equals from object because it does not depend on an equality operator being defined for SCObjectId.

The two GetSCObjectID overloads and ResumeUndo have a smaller problem: a null argument fails as a bare NullReferenceException. In GetSCObjectID the chained scmBlk.GetMaster().Definition makes it worse, because a null scmBlk and a missing master look the same to whoever reads the error. I separate the two: a null argument gives an ArgumentNullException, and a live blocking without a master gives an InvalidOperationException that says so. The deleted check stays ahead of the master check, so a deleted blocking still returns SCObjectId.Empty whether or not it has a master.

These inputs already fail today, so only the exception type and text differ for them. Code that catches NullReferenceException around these calls would stop matching, which I consider unlikely but worth a search. The summary on ResumeUndo only says that it throws on null, so I make it name the exception. Delete, SetHexaBlocking and the IBlocking overload of GetSCObjectID gain exception documentation.

Tests should pin down Delete first: with three blockings where the middle one throws, the other two are deleted, HexaBlockings() is empty afterwards, and the AggregateException has exactly one inner exception. A run without failures should not throw. For SetHexaBlocking, null and SCObjectId.Empty should each throw and leave the registry unchanged, while a normal id still registers. For GetSCObjectID, a deleted blocking should still give SCObjectId.Empty, and a live one without a master should give the InvalidOperationException.

@@ -255,20 +255,39 @@
         /// <summary>
         /// reset the internal states
         /// </summary>
+        /// <exception cref="AggregateException">One or more blockings could not be deleted. The
+        /// internal states are reset all the same.</exception>
         public void Delete()
         {
+            int blockingCount = blockingTable.HexaBlockings.Count;
+            List<Exception> failures = new List<Exception>();
+
             // Deletes every blocking that is not already deleted before clearing the table. The
-            // table itself is not changed inside the loop. Saved blockings are kept.
+            // table itself is not changed inside the loop. Saved blockings are kept. A failure is
+            // kept for later, so that it does not stop the other deletions or the reset.
             foreach (IHexaBlocking hexaBlk in blockingTable.HexaBlockings)
             {
-                if (!hexaBlk.IsDeleted)
+                try
                 {
-                    hexaBlk.Delete();
+                    if (!hexaBlk.IsDeleted)
+                    {
+                        hexaBlk.Delete();
+                    }
                 }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
             }
             blockingTable.ResetHexaBlockings();
 
             CachedBlockedTopos.Clear();
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} of {blockingCount} hexa blockings could not be deleted.", failures);
+            }
         }
 
         /// <summary>
@@ -276,8 +295,22 @@
         /// </summary>
         /// <param name="scmBlkId">Model Manager side ID for the Hexa Blocking</param>
         /// <param name="hexaBlk">Pointer to BlockModelHexa object</param>
+        /// <exception cref="ArgumentNullException">hexaBlk is null.</exception>
+        /// <exception cref="ArgumentException">scmBlkId is SCObjectId.Empty.</exception>
         public void SetHexaBlocking(SCObjectId scmBlkId, IHexaBlocking hexaBlk)
         {
+            if (hexaBlk == null)
+            {
+                throw new ArgumentNullException(nameof(hexaBlk));
+            }
+            // GetSCObjectID gives every deleted blocking the empty id, so it must never be a key.
+            if (Equals(scmBlkId, SCObjectId.Empty))
+            {
+                throw new ArgumentException(
+                    "A hexa blocking cannot be registered under the empty id, which stands for deleted blockings.",
+                    nameof(scmBlkId));
+            }
+
             blockingTable.SetHexaBlocking(scmBlkId, hexaBlk);
         }
 
@@ -404,10 +437,14 @@
         }
 
         /// <summary>
-        /// Throws on a null hexaBlk.
+        /// Throws ArgumentNullException on a null hexaBlk.
         /// </summary>
         public void ResumeUndo(IHexaBlocking hexaBlk)
         {
+            if (hexaBlk == null)
+            {
+                throw new ArgumentNullException(nameof(hexaBlk));
+            }
             if (hexaBlk.IsUndoSuspended())
             {
                 hexaBlk.ResumeUndo();
@@ -473,17 +510,32 @@
         /// Otherwise the id comes from the master's definition, so every instance of one definition
         /// shares an id.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A live blocking has no master.</exception>
         public static SCObjectId GetSCObjectID(IBlocking scmBlk)
         {
+            if (scmBlk == null)
+            {
+                throw new ArgumentNullException(nameof(scmBlk));
+            }
             if (scmBlk.IsDeleted)
             {
                 return SCObjectId.Empty;
             }
-            return GetSCObjectID(scmBlk.GetMaster().Definition);
+
+            var master = scmBlk.GetMaster();
+            if (master == null)
+            {
+                throw new InvalidOperationException("The blocking is not deleted but has no master, so its id cannot be determined.");
+            }
+            return GetSCObjectID(master.Definition);
         }
 
         public static SCObjectId GetSCObjectID(IBlockingDef scmBlkDef)
         {
+            if (scmBlkDef == null)
+            {
+                throw new ArgumentNullException(nameof(scmBlkDef));
+            }
             return SCObjectIdUtilities.ToSCObjectId(scmBlkDef.Id);
         }
 
